The wheel picker on the debug screen can show a position that does not belong to the wheel id in use. This happens when the wheel file is not in id order, when extra ids are passed in, or when an id outside the list or below 1000 is typed. The step buttons then skip wheels or do nothing, and a short typed id stays in the field after a step. The position and steps should always follow the current id, an unlisted id should read "unknown" and step to its nearest neighbours, and each wheel should count once.

The picker keeps two facts about one selection. The caller holds the wheel id and passes it in as `val`, while slot 0 of `wheelIds` holds a position that is meant to point at the same id. Nothing forces the two to agree, and I find several ordinary ways for them to drift apart. The label and the step buttons both trust the stored position, so once it is wrong the whole row misleads.

The first way is in `initWheel`. It counts matches in file order and stores `counter + 1` as the position when a match equals `paramIds[0]`. Afterwards it sorts the list. The count is therefore only guaranteed to be right when the file is already in ascending order and none of the extra ids sorts ahead of the selected one.

Take a file with ids 3001, 1001 and 2001 in that order, and 1001 as the current id. The present lines match 1001 second, so the stored position is 2. After sorting, slot 0 is overwritten and the ids are -1, 1001, 2001, 3001, where position 2 is 2001. The label reads "2/3" for wheel 1001. Pressing ＞ moves to position 3 and returns 3001, so 2001 is skipped. Pressing ＜ instead moves to position 1 and returns 1001, which looks like a dead button.

Extra ids break it even when the file is sorted. With 1001 and 2001 in the file, current id 2001 and one extra id 500, the stored position is again 2, but the sorted ids are -1, 500, 1001, 2001 and position 2 is 1001. Pressing ＞ then returns 2001, the id already selected. The garage screen does pass an array of ids to `initWheel` and feeds its own `wheelId` to the picker, so this case is probably not exotic.

The second way is typing. A changed value is only looked up when it is at least 1000 or negative, and when nothing matches the position stays where it was. So a listed id such as 500 never moves the position, and an unlisted 9999 keeps the number of the previous wheel beside it. The next step then starts from that previous wheel and not from what the field holds.

There is a related flaw in the typed text. As the comment beside the field says, `tmpValStr` keeps text that lies in 0..999 so partial input survives. The step branch changes `val` but leaves `tmpValStr` alone, so after typing 500 and pressing ＞ the field goes on showing 500 for a different wheel. Clearing the held text at the moment of a step fixes that, because the text belongs to the id just left.

I could repair each path on its own: search after sorting in `initWheel`, drop the range check on typed values, and add a marker for unlisted ids. That still leaves two copies of the selection, and a caller that changes its id by any other means would leave the stored position behind again. Since the header already says the caller stores the value and passes it back, the position is fully determined by `val` and does not need storing. I prefer to remove the second copy.

So `wheelIds` becomes a plain sorted array and both users of the position look it up with `Array.BinarySearch`. One small helper, `stepWheel`, returns the id a given number of positions away, and another, `wheelPositionText`, builds the label. The slot offset disappears, and with it the -1000 entry, which only existed to be overwritten. The -1 entry stays as the first choice, so the total after the slash is unchanged for a list without repeats.

The lookup brings one new obligation. If an extra id also occurs in the file, the present list holds it twice and a step merely appears to pause on it. With a position derived from the value, a step from the first copy to the second returns the same id, and the next lookup can land on the first copy again, so the picker could get stuck. Each id therefore has to be held once. Passing the list through a `HashSet<int>` before sorting does this, and it also means the total no longer counts a repeated wheel twice.

For an unlisted value `BinarySearch` returns the complement of the insertion point, which is the place of the next larger id. Going down, subtracting the step from there reaches the next smaller id directly. Going up, the next larger id is itself the first step, so the index has to be reduced by one first. With ids -1, 1001, 2001, 3001 and value 1500, the insertion point is 2, ＜ gives 1001 and ＞ gives 2001. For 9999 the insertion point is 4, so ＜ gives 3001 and ＞ wraps to -1.

Wrapping keeps its present rule: any overshoot below zero goes to the last id, and any overshoot above goes to the first. The jumps of ten behave the same way as before once the starting position is right. In the first example the new lines find 1001 at position 1, so the label reads "1/3", ＞ returns 2001 and ＜ returns -1. In the second, 2001 sits at position 3 and ＞ wraps to -1.

The label keeps its vocabulary. The value -1 reads "-", an id missing from the list reads "unknown", and anything else shows its number. The current id in `paramIds[0]` is still not added to the list by itself, so a wheel absent from the file goes on reading "unknown". Because that element is no longer read, calling `initWheel` with no ids stops failing on the first match, which is harmless, and the public signatures stay as they are.

One assumption deserves a check in the garage controller. The old position advanced even if the caller threw the returned id away, whereas now a refused id means the next press starts from the same wheel. If the controller rejects -1, for instance, pressing ＜ on the first real wheel would keep offering -1 and never wrap to the last one. The header's contract says the returned value must be stored, so I rely on that, but it still has to be confirmed there.

A test should feed `initWheel` text with ids out of order, drive the picker inside a GUI pass and pin that the label is "1/3" for 1001 and that ＞ yields 2001. It should also cover an extra id that repeats one from the file, stepping through it in both directions, an unlisted value between two wheels and beyond the last, both wraps, and a typed 500 followed by a step, where the field must show the new id on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Static IMGUI helpers for debug screens: integer fields with step buttons, and a wheel picker
- * over a sorted id list. The list lives in static wheelIds and tmpValStr. initWheel builds it,
- * ButtonLRWheel reads it each OnGUI pass, and dispose clears it. Each helper returns the possibly
+ * over a sorted id list. The list lives in static wheelIds, and unfinished typed text in tmpValStr.
+ * initWheel builds the list, ButtonLRWheel reads it each OnGUI pass and looks up the position of the
+ * value it is given, and dispose clears the list. Each helper returns the possibly
  * changed value, which the caller must store and pass back next frame.
  */
 using System;
@@ -43,8 +44,8 @@
 
 
   /// <summary>
-  /// Slot 0 holds the selected position ix and slots 1..n hold the sorted wheel ids, so the id at
-  /// position ix is wheelIds[ix + 1].
+  /// The sorted wheel ids, each held once. The selected position is not stored: it is looked up from
+  /// the id that the caller passes in, so the two cannot disagree.
   /// </summary>
   private static int[] wheelIds = null;
   // 各表示領域
@@ -55,9 +56,7 @@
   public static int ButtonLRWheel(int val, string text, int hei = 18) {
     if (wheelIds == null) { return val; }
     GUILayout.BeginHorizontal();
-    int len = wheelIds.Length - 1;
-    int ix  = wheelIds[0];
-    int old = val;
+    int len = wheelIds.Length;
     GUILayout.Label(text);
     // tmpValStr keeps typed text across frames while it fails to parse or lies in 0..999, so
     // partial input is not overwritten by val.
@@ -75,69 +74,75 @@
         tmpValStr = after;
       }
     }
-    // The step buttons work only with more than one id, and stepping wraps. E.g. with len 5 and ix
-    // 3, ≫ gives 13, which wraps to 0 and returns wheelIds[1]; ≪ gives -7, which wraps to 4.
+    // The step buttons work only with more than one id. They start from val, typed or passed in, and
+    // stepWheel does the wrapping.
     GUI.enabled = (len > 1);
       bool b1 = GUILayout.Button("  ≪  ");
       bool b2 = GUILayout.Button("  ＜  ");
       bool b3 = GUILayout.Button("  ＞  ");
       bool b4 = GUILayout.Button("  ≫  ");
     GUI.enabled = true;
-    if(len > 1){
-      if (b1 || b2 || b3 || b4) {
-        ix += (b1? -10: 0) + (b2? -1: 0) + (b3? +1: 0) + (b4? +10: 0);
-        if (ix < 0) {
-          ix = len - 1;
-        }
-        else
-        if (ix >= len) {
-          ix = 0;
-        }
-        wheelIds[0] = ix;
-        val = wheelIds[ix + 1];
-      }
-      else
-      // WHEEL直接変更
-      if (val != old) {
-        if(val >= 1000 || val < 0){
-          // A typed value outside 0..999 selects the position of the matching id; with no match,
-          // ix stays unchanged.
-          for (int i=0 ; i<len ; ++i) {
-            if(val == wheelIds[i+1]){
-              wheelIds[0] = ix = i; break;
-            }
-          }
-        }
+    if (len > 1 && (b1 || b2 || b3 || b4)) {
+      val = stepWheel(val, (b1? -10: 0) + (b2? -1: 0) + (b3? +1: 0) + (b4? +10: 0));
+      // Held text belongs to the id just left. Drop it so that the field shows the new id.
+      tmpValStr = null;
+    }
+    GUILayout.Label(wheelPositionText(val));
+    GUILayout.EndHorizontal();
+    return val;
+  }
+
+  /// <summary>
+  /// Returns the id that lies step positions away from val in wheelIds. E.g. with the ids -1, 1001,
+  /// 2001 and 3001, a step of +1 gives 2001 from 1001 and also from the unlisted 1500.
+  /// </summary>
+  /// <param name="val">現在のid</param>
+  /// <param name="step">移動量（0以外）</param>
+  /// <returns>移動先のid</returns>
+  private static int stepWheel(int val, int step) {
+    int len = wheelIds.Length;
+    int ix  = Array.BinarySearch(wheelIds, val);
+    if (ix < 0) {
+      // val is not listed, and ~ix is the place of the next larger id. Going up, that id is itself
+      // the first step; going down, the id before it is.
+      ix = ~ix;
+      if (step > 0) {
+        --ix;
       }
     }
-    string str = (ix == 0? (val == -1? "-": "unknown") : ix.ToString()) + "/" + (len-1);
-    GUILayout.Label(str);
-    GUILayout.EndHorizontal();
-    return val;
+    ix += step;
+    // Any overshoot goes to the opposite end of the list.
+    if (ix < 0) {
+      ix = len - 1;
+    }
+    else
+    if (ix >= len) {
+      ix = 0;
+    }
+    return wheelIds[ix];
+  }
+
+  /// <summary>
+  /// Label "position/last position" for val: "-" for the id -1, "unknown" for an unlisted id.
+  /// </summary>
+  private static string wheelPositionText(int val) {
+    int ix = Array.BinarySearch(wheelIds, val);
+    string pos = (val == -1)? "-": ((ix < 0)? "unknown": ix.ToString());
+    return pos + "/" + (wheelIds.Length - 1);
   }
 
   public static void initWheel(string mst_wheels, params int[] paramIds) {
     tmpValStr = null;
     var wheelIdList = new List<int>();
-    int itemIndex = 0;
-    // After Sort, whatever lands at index 0 is replaced by itemIndex. The -1000 entry takes that
-    // place when no smaller id is added.
-    wheelIdList.Add(-1000); // 特に効果はありませんが余白を作
     wheelIdList.Add(   -1); // routey課題共通 未使用:それ以外
     if(mst_wheels != null){
       // WHEEL一覧をファイルから取得する
       Regex idRegex = new Regex("\"id\":(?<id>\\d+)");
-      int counter = 0;
       for(var match = idRegex.Match(mst_wheels) ; match.Success ; match = match.NextMatch()) {
-        int id = int.Parse(match.Groups["id"].Value);
-        wheelIdList.Add(id);
-        // paramIds[0] is read for every match, so at least one id must be passed. itemIndex counts
-        // matches in file order, starting at 1.
-        if(id == paramIds[0]){
-          itemIndex = counter + 1;
-        }
-        ++counter;
+        wheelIdList.Add(int.Parse(match.Groups["id"].Value));
       }
+      // paramIds[0] is the current id. It is not added here, so it reads "unknown" in the picker
+      // when the file does not have it.
       if(paramIds.Length > 1){
         for(int i=1 ; i<paramIds.Length ; ++i){
           wheelIdList.Add(paramIds[i]);
@@ -145,8 +150,9 @@
       }
     }
     // そのまま最初のidから並び変わるので見分がつかないので並べ替える
+    // An id held twice would let a step return the id it started from, so repeats are dropped first.
+    wheelIdList = new List<int>(new HashSet<int>(wheelIdList));
     wheelIdList.Sort();
-    wheelIdList[0] = itemIndex;
     wheelIds = wheelIdList.ToArray();
   }
   public static IEnumerator initWheel(params int[] paramIds) {
